Assigning a value that leaves an EmailTemplate as it was can still flag it as modified and raise change notifications. Setting Title, Subject, DefaultDataName, CreatedBy or UpdatedBy to null when the text is already empty does this, and so does setting TemplateDesign to null when there is no design, or to a separate array holding the same bytes. Such assignments should be silent, so that Modified can be trusted when deciding what to save. Null must still always end up as an empty string, real changes must still be reported, and a design array altered in place and assigned back must still count as a change.

The five string setters all have the same shape. Each compares the raw incoming value with its backing field and returns if they match. Otherwise it raises the changing notification, turns null into an empty string while storing it, sets Modified to true and raises the changed notification. The trouble is the order of those steps: the comparison sees the value before null has been converted, while the field holds the value after conversion.

Take a template whose m_title is "" and assign null to Title. The present test asks whether null equals "", which is false, so the setter carries on. It announces that Title is changing, stores "" over "", sets Modified and announces that Title has changed. Title reads exactly as it did before, yet the object now claims to have unsaved work. Subject, DefaultDataName, CreatedBy and UpdatedBy go wrong in the same way, because their code differs only in the names.

TemplateDesign has a wider version of the problem. Nothing stands between the start of its setter and the changing notification, so every assignment is announced and stored whatever the value is. Assigning null where there is already no design counts as a change, and so does assigning a freshly loaded array whose bytes match the current ones. The rest of that setter most likely sets the modified flag just as the string setters do, so the consequence is the same.

This matters because null is an ordinary thing for a caller to hand over. Form binding and database readers often produce null for an empty text, so probably the most common way to hit this is to push an unchanged record back through its properties. Anything that consults Modified before saving would then write a row that has not changed, and anything listening for property changes would refresh for nothing.

For the strings I convert first and compare afterwards. Each setter computes a local with value ?? "" and uses it both for the early return and for the store. With m_title at "" and null coming in, l_title is "", the comparison matches and the setter returns before any notification. The branch that picks between "" and value is then redundant, so a plain assignment takes its place, and one converted value serves for both decisions.

An alternative is to leave the comparison alone and add a second condition for null against an empty field. That would work, but the null rule would then live in two spots in every setter, and that split is what lets the comparison and the store disagree today. Comparing with string.IsNullOrEmpty on both sides has the same drawback. A shared helper for the five setters is also possible, but it would need the field by reference and the property name passed along, which is more machinery than these short setters call for.

A genuine clearing must still be reported. With m_title at "Welcome" and null assigned, l_title is "", which differs from "Welcome", so the notifications fire, the field becomes "" and Modified is set, just as now. Assigning "Welcome" over "Welcome" returns early both before and after. Whitespace and letter case also keep counting as differences, since the equality operator is the same one.

There is one corner where the new order does more than the old. If a backing field is itself null, which could happen when a serializer builds the object without running field initialisers, the present comparison treats null against null as a match and leaves the null in place. With the conversion first, "" differs from null, so the setter goes on and stores "". That does mark the object as modified, but the property then holds the empty string that the setter clearly means to guarantee, which I consider the right outcome.

The byte array needs more care than the strings because it is mutable. A reference check in the manner of the other setters would be wrong in both directions. It would miss a separate array with identical bytes, which should be silent, and it would swallow a caller that takes the design, alters a byte in place and assigns the same instance back. That second pattern is reported today, and once the array has been altered there is no earlier copy to compare with, so the same instance has to keep counting as a change.

So the setter returns at once when both the value and the field are null, and otherwise stays silent only when the two are distinct instances whose contents match under SequenceEqual. With a current design of 1, 2, 3 and a new array of 1, 2, 3, the present lines announce a change and the new ones do not. With 1, 2, 4 the announcement still comes first and the store follows. Null against an empty array remains a change, because one means no design and the other a design of zero length.

In the equal-bytes case I still store the incoming array before returning. The property has always held the instance last assigned to it, and a caller may go on working with that instance, so keeping the older one would be a quiet difference in behaviour. Comparing contents costs a pass over the bytes, but only when two separate arrays meet, and that is small next to a needless save.

A test should start from a template with Modified set to false and a listener counting notifications. It should assign null to each of the five empty texts and expect no events and no flag, then assign null over a non-empty text and expect "" with the flag set. For the design it should cover null over null, an equal copy, a differing array, and the same instance altered in place. The property names and types stay as they are, and the existing test code I know of only creates an EmailTemplate with its parameterless constructor and holds it as a BaseClass, so it should not be affected.

@@ -208,19 +208,15 @@
             }
             set
             {
-                if (value == m_title)
+                string l_title = value ?? "";
+
+                if (l_title == m_title)
                     return;
 
                 this.NotifyPropertyChanging("Title");
 
-                if (value == null)
-                {
-                    m_title = "";
-                }
-                else
-                {
-                    m_title = value;
-                }
+                m_title = l_title;
+
                 this.Modified = true;
 
                 this.NotifyPropertyChanged("Title");
@@ -243,19 +239,15 @@
             }
             set
             {
-                if (value == m_subject)
+                string l_subject = value ?? "";
+
+                if (l_subject == m_subject)
                     return;
 
                 this.NotifyPropertyChanging("Subject");
 
-                if (value == null)
-                {
-                    m_subject = "";
-                }
-                else
-                {
-                    m_subject = value;
-                }
+                m_subject = l_subject;
+
                 this.Modified = true;
 
                 this.NotifyPropertyChanged("Subject");
@@ -276,6 +268,19 @@
             }
             set
             {
+                if (value == null && m_templateDesign == null)
+                    return;
+
+                // The same array may have been altered in place, so assigning it back still counts as a change.
+                // Only a separate array holding equal bytes leaves the design as it was.
+                if (value != null && m_templateDesign != null
+                    && !object.ReferenceEquals(value, m_templateDesign)
+                    && value.SequenceEqual(m_templateDesign))
+                {
+                    m_templateDesign = value;
+                    return;
+                }
+
                 this.NotifyPropertyChanging("TemplateDesign");
 
                 m_templateDesign = value;
@@ -301,19 +306,15 @@
             }
             set
             {
-                if (value == m_defaultDataName)
+                string l_defaultDataName = value ?? "";
+
+                if (l_defaultDataName == m_defaultDataName)
                     return;
 
                 this.NotifyPropertyChanging("DefaultDataName");
 
-                if (value == null)
-                {
-                    m_defaultDataName = "";
-                }
-                else
-                {
-                    m_defaultDataName = value;
-                }
+                m_defaultDataName = l_defaultDataName;
+
                 this.Modified = true;
 
                 this.NotifyPropertyChanged("DefaultDataName");
@@ -418,19 +419,15 @@
             }
             set
             {
-                if (value == m_createdBy)
+                string l_createdBy = value ?? "";
+
+                if (l_createdBy == m_createdBy)
                     return;
 
                 this.NotifyPropertyChanging("CreatedBy");
 
-                if (value == null)
-                {
-                    m_createdBy = "";
-                }
-                else
-                {
-                    m_createdBy = value;
-                }
+                m_createdBy = l_createdBy;
+
                 this.Modified = true;
 
                 this.NotifyPropertyChanged("CreatedBy");
@@ -452,19 +449,15 @@
             }
             set
             {
-                if (value == m_updatedBy)
+                string l_updatedBy = value ?? "";
+
+                if (l_updatedBy == m_updatedBy)
                     return;
 
                 this.NotifyPropertyChanging("UpdatedBy");
 
-                if (value == null)
-                {
-                    m_updatedBy = "";
-                }
-                else
-                {
-                    m_updatedBy = value;
-                }
+                m_updatedBy = l_updatedBy;
+
                 this.Modified = true;
 
                 this.NotifyPropertyChanged("UpdatedBy");
